When an aggregator withdraws for its merchants, each merchant's shadow balance is booked first, and only then are the history, the withdrawal records and the movement updates written. If one of those writes fails, the bookings stay in place. The merchants' movements are still open, but their balance is held with no withdrawal recorded against it, so a retry is likely to be refused. When such a write fails, the bookings whose withdrawal was never recorded should be released, and the failure should still reach the caller. Merchants whose withdrawal was already recorded keep theirs.

Execute works in two phases. First it books a debit on every merchant's shadow balance, one `ShadowBalanceReq` per merchant with the full net sum of that merchant's open movements. If `UpdateShadowBalance` returns null for any merchant, the earlier bookings are released and `BalanceNotEnough` is thrown. Only after every booking succeeds does it save the withdrawal history, then for each booking call `MerchantSVAWithdrawal.Record`, mark the merchant's movements with `UpdateAggAMSTransactionWithdrawalAMSIdByMerchantRefId`, and save a history detail.

The release logic covers only the first phase. Any exception in the second phase propagates out of Execute and leaves every booking made in the first phase in place. The triggers include a failing `SaveWithdrawalHistory`, a `Record` that throws, or a failed movement update. For merchants whose `Record` never ran, the result is a booking with no withdrawal transaction, no debit movement and no change to the movements. The bookings ask for `CheckBalanceWithWithdrawal`, so a second attempt on the same movements is probably measured against a balance that already holds the first, stranded booking.

Take merchants A with 500 open and B with 400 open, both booked. If `SaveWithdrawalHistory` throws today, 500 and 400 stay booked, nothing is recorded, the movements stay open, and the caller sees the error. With the new behaviour both bookings are released before the same error reaches the caller. Now suppose instead that A's `Record`, movement update and detail succeed, and B's `Record` throws. Today B's 400 stays booked. With the new behaviour B's booking is released and A's stays, because A's booking now stands behind a recorded withdrawal.

So the rule is: a booking is released unless its merchant's `Record` has returned. I keep a separate list of pending bookings, seeded from `booked`. A booking leaves that list right after `Record` returns for it. The whole second phase goes in a try, and the catch releases whatever is still pending and rethrows with a bare `throw` so the original exception and stack reach the caller unchanged. If `Record` itself throws, its booking is still pending and gets released. I treat a throwing `Record` as not having recorded anything, which is probably true of a failing insert. If the movement update or the detail fails after `Record` returned, the booking stays, since the withdrawal transaction exists.

The release loop is needed in two places now: the existing refusal branch and the new catch. I move it into a private static helper that takes a list, sets `TrxnAction` to `ValidateShadowBalance.ReleaseAction` on each request and calls `UpdateShadowBalance`. The refusal branch then calls the helper with `booked`, exactly as the inline `ForEach` did. Its behaviour, the exception it throws and the message stay as they are.

One alternative is a single database transaction around the whole of Execute. That would be cleaner, but the DB helpers probably open their own connections, and the shadow balance booking is a separate mechanism with an explicit release action. Compensating with that same release action matches what the file already does for the refusal case. Another option is to release everything on failure, including merchants already recorded. That would free a balance backing a real debit movement, which is worse than the problem being solved.

Some things stay as they are. If the history header was already saved before a later failure, it keeps its total and merchant count. It may then overstate what was recorded, and undoing it would need a delete that the helpers probably don't offer. If a release itself throws inside the catch, that exception replaces the original one. I accept this, because an error still reaches the caller either way. Removal from the pending list uses the same request object that was added, so it finds the right entry even if `ShadowBalanceReq` has no value equality.

The comments need updating. The file header says Execute writes the records only when all bookings succeed; it now also has to say what happens when a write fails. The class summary gets one sentence saying a failed recording does not leave the merchant's balance booked. The "Written only once…" comment stays accurate and moves inside the try.

A test should cover three cases. First, make `SaveWithdrawalHistory` throw with two merchants, and check that both shadow balance requests are sent again with the release action and that the same exception surfaces. Second, make the second merchant's `Record` throw, and check that only that merchant is released while the first keeps its booking. Third, a refused booking on the last of three merchants should still release exactly the first two and throw `BalanceNotEnough`.

None of this changes callers. The controller gets the same response on success and still gets a failure when something goes wrong. The only difference is what is left booked afterwards.

@@ -4,7 +4,9 @@
  * keeps, per merchant, the reloaded movements in withdrawals; Execute relies on that state, so
  * validation must run first on the same instance. Execute books a debit on every merchant's shadow
  * balance first, releasing all earlier bookings if one is refused, and only when all succeed
- * writes the history, the withdrawal records and the movement updates.
+ * writes the history, the withdrawal records and the movement updates. Should one of those writes
+ * fail, the bookings whose withdrawal has not been recorded yet are released before the failure
+ * goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// merchants. Refused when a merchant is not the aggregator's, a movement is no longer open, or the amount asked
     /// (of a merchant, or in all) is more than its open movements hold. Each merchant's withdrawal is booked on its
     /// shadow balance and recorded as a manual withdrawal transaction and debit movement, which the withdrawn movements
-    /// name; the withdrawal and what it took from each merchant go to the aggregator's withdrawal history.
+    /// name; the withdrawal and what it took from each merchant go to the aggregator's withdrawal history. A failure
+    /// while recording leaves no merchant's balance booked without its withdrawal record.
     /// </summary>
     public class AggMerchantWithdrawal : AggMerchantWithdrawal<AggMerchantWithdrawalReq, AggMerchantWithdrawalRes>
     {
@@ -94,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Releases the given bookings on the merchants' shadow balances, turning each booking request
+        /// into a release.
+        /// </summary>
+        private static void ReleaseBookings(List<ShadowBalanceReq> bookings)
+        {
+            bookings.ForEach(release =>
+            {
+                release.TrxnAction = ValidateShadowBalance.ReleaseAction;
+                ShadowBalanceDBHelper.UpdateShadowBalance(release);
+            });
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             // Holds the bookings made so far, kept to release them if a later merchant is refused.
@@ -121,35 +137,44 @@
                 // releases A and B.
                 if (ShadowBalanceDBHelper.UpdateShadowBalance(balanceRequest) == null)
                 {
-                    booked.ForEach(release =>
-                    {
-                        release.TrxnAction = ValidateShadowBalance.ReleaseAction;
-                        ShadowBalanceDBHelper.UpdateShadowBalance(release);
-                    });
+                    ReleaseBookings(booked);
                     throw new SOLRANEXBusinessException(BalanceNotEnough);
                 }
                 booked.Add(balanceRequest);
             }
 
-            // Written only once every booking succeeded, with the total of the booked amounts and
-            // the number of merchants; the user is null without a profile.
-            var historyId = WithdrawalHistoryDBHelper.SaveWithdrawalHistory(aggregator.MerchantRefId,
-                booked.Sum(b => b.TrxnAmount), booked.Count, profile?.UserId);
-            foreach (var balanceRequest in booked)
+            // Bookings whose withdrawal has not been recorded yet; should a write below fail, these
+            // are released before the failure goes on, while merchants already recorded keep theirs.
+            var pending = new List<ShadowBalanceReq>(booked);
+            try
             {
-                // Keys are one per merchant reference, from the grouping, so First finds exactly
-                // one.
-                var merchant = withdrawals.Keys.First(m => m.MerchantRefId == balanceRequest.MerchantRefId);
-                var amsId = MerchantSVAWithdrawal.Record(merchant, balanceRequest, DateTime.Now, null);
-                // One long column named ID holds the merchant's withdrawn movement IDs for the
-                // update.
-                var ids = new DataTable("MerchantIDList");
-                ids.Columns.Add("ID", typeof(long));
-                withdrawals[merchant].ForEach(ams => ids.Rows.Add(ams.AMSTransactionId));
-                AggAMSTransactionsDBHelper.UpdateAggAMSTransactionWithdrawalAMSIdByMerchantRefId(ids, merchant.MerchantRefId);
-                // Each detail links the history, the merchant, its amount and the withdrawal
-                // movement returned by Record.
-                WithdrawalHistoryDBHelper.SaveWithdrawalHistoryDetail(historyId, merchant.MerchantRefId, balanceRequest.TrxnAmount, amsId);
+                // Written only once every booking succeeded, with the total of the booked amounts and
+                // the number of merchants; the user is null without a profile.
+                var historyId = WithdrawalHistoryDBHelper.SaveWithdrawalHistory(aggregator.MerchantRefId,
+                    booked.Sum(b => b.TrxnAmount), booked.Count, profile?.UserId);
+                foreach (var balanceRequest in booked)
+                {
+                    // Keys are one per merchant reference, from the grouping, so First finds exactly
+                    // one.
+                    var merchant = withdrawals.Keys.First(m => m.MerchantRefId == balanceRequest.MerchantRefId);
+                    var amsId = MerchantSVAWithdrawal.Record(merchant, balanceRequest, DateTime.Now, null);
+                    // Recorded: the booking now stands behind a withdrawal and is no longer released.
+                    pending.Remove(balanceRequest);
+                    // One long column named ID holds the merchant's withdrawn movement IDs for the
+                    // update.
+                    var ids = new DataTable("MerchantIDList");
+                    ids.Columns.Add("ID", typeof(long));
+                    withdrawals[merchant].ForEach(ams => ids.Rows.Add(ams.AMSTransactionId));
+                    AggAMSTransactionsDBHelper.UpdateAggAMSTransactionWithdrawalAMSIdByMerchantRefId(ids, merchant.MerchantRefId);
+                    // Each detail links the history, the merchant, its amount and the withdrawal
+                    // movement returned by Record.
+                    WithdrawalHistoryDBHelper.SaveWithdrawalHistoryDetail(historyId, merchant.MerchantRefId, balanceRequest.TrxnAmount, amsId);
+                }
+            }
+            catch (Exception)
+            {
+                ReleaseBookings(pending);
+                throw;
             }
             responseParameter.Success = SuccessEnum.Success;
         }
